When a warehouse-in sheet is incomplete, the answer is the same fixed text whether the supplier number, the detail lines, a price or a quantity is missing, and checking stops at the first gap. Whoever enters a long sheet cannot tell what to fix, and has to resubmit after every correction.

Let a caller set `report_all` on the request to get every missing field back in one failed answer, with detail lines identified by their position counting from 1. An incomplete sheet must still never be saved, and callers that do not set it must get exactly today's answers.

The checks on the sheet run in a fixed order: supplier number, then presence of detail lines, then price and real_qty on each line. Each failing check builds its own failed TigerResult with the text "##", sets ErrKey to "MessageKey" and returns at once. So the answer carries no trace of which check failed, and whatever lies behind the first gap is never looked at.

Two separate things are therefore lost: the name of the field and the rest of the list. Naming only the first gap would help a little, but a sheet with ten unpriced lines would still take ten rounds. The useful answer is the whole list, so the checks have to be able to carry on after a failure and remember what they found.

I don't want to change the answer for everyone. A client may well compare the text with "##" or show something of its own when it sees it, and that still has to be checked before anybody moves the default. An opt-in property next to jsondata, false unless set, keeps existing callers where they are. A bool fits a yes/no choice best. If requests are filled from text parameters somewhere, that code probably needs a look to confirm it converts to bool, but a caller that never sends the value is not affected by that.

One alternative is a separate pass that collects gaps when the option is on, leaving the present checks alone behind it. That would put every rule in the file twice, and the next required field would sooner or later be added to only one of them. I prefer to keep the existing conditions as the single statement of what is required. Each one records its gap in a list, and then returns immediately if the option is off.

The four failing branches then all need the same failed result, differing at most in the text. A small private method takes the list and builds it: "##" when report_all is false, otherwise the entries joined with "; ". It sets ErrKey to "MessageKey" in both cases, so a client that looks at that key sees no difference between the two modes. It also replaces four copies of the same three lines.

The check for missing detail lines is the exception to carrying on. If sheet.Details is null, the foreach after it would throw, and if it is empty there is nothing to walk through. So that branch returns in both modes, with whatever has been gathered so far, which may already include the supplier number. That avoids wrapping the loop in an extra condition.

Take a sheet with an empty supcust_no and two detail lines, the first with price "5" and an empty real_qty, the second with both fields empty. Today the supplier check returns "##" and the lines are never read. With report_all set, the text becomes "supcust_no; line 1: real_qty; line 2: price; line 2: real_qty". With it unset, the supplier branch still returns first and the text is still "##".

Take a second sheet with supcust_no "S01" and an empty Details. Today that gives "##" from the detail check. With the option on it gives "Details", and without it "##" again. If the supplier number were empty too, the option would give "supcust_no; Details", because the supplier gap is already in the list when the second branch returns.

Positions count from 1, since the list is meant for the person looking at the sheet and not for code indexing an array. The counter goes up at the top of the loop body, before either check, so both entries for a line carry the same number and complete lines are counted as well. For field names I use the names the sheet itself has, supcust_no, Details, price and real_qty, because the caller already sends those and I need not invent any wording for them.

The most important thing to get right is what happens after the loop. Today, reaching the end means that every line is complete, and the save follows directly. Once the loop can run past a gap that is no longer true, so the list has to be tested before the import_data_request is prepared. If it holds anything, the failed result goes back and nothing is saved. That same test catches a sheet whose only gap is the supplier number. With the option off, the list is always empty at that point, since any gap has already returned.

Two inputs stay outside the list. A sheet that is null altogether has no fields to name, so it keeps its "##" answer, and I say so in the property's comment. A null entry among the detail lines makes d.price throw, as it does now, and the header comment says exceptions come back as a failed result. With the option on, the gaps gathered before that entry are lost. I accept that, because such a sheet is malformed rather than incomplete. The comment above the loop says the first incomplete line stops it, which will hold only for the default, so it needs rewording, and the header should mention the option.

A test should pin the default first: each of the four gaps alone, with report_all unset, gives a failed result with "##" and "MessageKey". With it set, the two-line sheet above should give exactly the four entries in that order, and a sheet with no details should give "Details". A sheet with a complete first and third line and an unpriced second should give "line 2: price", which fixes the counting. Finally, a complete sheet should get past the checks in both modes, and an incomplete one should never reach the save in either.

@@ -4,9 +4,11 @@
  * requires a supplier number and at least one detail line, each with a price and real_qty. A valid
  * sheet is saved with the branch from the sheet and the oper_id, serial_no and uuid inherited from
  * base_request. Validation failures, exceptions and an empty save result all come back as a failed
- * result with ErrKey set.
+ * result with ErrKey set. Missing fields are answered with a fixed text, or with the full list of
+ * them when report_all is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
         /// Must be set before Execute is called.
         /// </summary>
         public string jsondata { get; set; }
+
+        /// <summary>
+        /// Optional, false by default. When true, a sheet with missing fields is answered with all
+        /// of them, detail lines being numbered from 1, instead of "##" for the first one found.
+        /// A null sheet has no fields to list and is still answered with "##".
+        /// </summary>
+        public bool report_all { get; set; }
+
         public string Execute()
         {
             string myReturnValue = "";
@@ -37,36 +47,53 @@
                     return JsonConvert.SerializeObject(Message);
                 }
 
+                // Gaps found so far. Only report_all lets the checks go on after the first one.
+                List<string> missing = new List<string>();
+
                 if (string.IsNullOrEmpty(sheet.supcust_no))
                 {
-                    Globals.Result.TigerResult<string> Message2 = new Globals.Result.TigerResult<string>(false, "##");
-                    Message2.ErrKey = "MessageKey";
-                    return JsonConvert.SerializeObject(Message2);
+                    missing.Add("supcust_no");
+                    if (!report_all)
+                    {
+                        return MissingResult(missing);
+                    }
                 }
 
                 if (sheet.Details == null || sheet.Details.Count() == 0)
                 {
-                    Globals.Result.TigerResult<string> Message2 = new Globals.Result.TigerResult<string>(false, "##");
-                    Message2.ErrKey = "MessageKey";
-                    return JsonConvert.SerializeObject(Message2);
+                    // Without detail lines there is nothing further to check in either mode.
+                    missing.Add("Details");
+                    return MissingResult(missing);
                 }
 
-                // The first detail line missing either field stops the loop, so nothing is saved
-                // when any line is incomplete.
+                // By default the first detail line missing either field stops the loop. With
+                // report_all the loop runs to the end and the gaps are answered after it. Either
+                // way nothing is saved when any line is incomplete.
+                int line = 0;
                 foreach (SheetDetail d in sheet.Details)
                 {
+                    line++;
                     if (string.IsNullOrEmpty(d.price))
                     {
-                        Globals.Result.TigerResult<string> Message2 = new Globals.Result.TigerResult<string>(false, "##");
-                        Message2.ErrKey = "MessageKey";
-                        return JsonConvert.SerializeObject(Message2);
+                        missing.Add("line " + line + ": price");
+                        if (!report_all)
+                        {
+                            return MissingResult(missing);
+                        }
                     }
                     if (string.IsNullOrEmpty(d.real_qty))
                     {
-                        Globals.Result.TigerResult<string> Message2 = new Globals.Result.TigerResult<string>(false, "##");
-                        Message2.ErrKey = "MessageKey";
-                        return JsonConvert.SerializeObject(Message2);
+                        missing.Add("line " + line + ": real_qty");
+                        if (!report_all)
+                        {
+                            return MissingResult(missing);
+                        }
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    return MissingResult(missing);
                 }
 
                 // These values are set before Save so the save runs under this request's operator
@@ -102,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failed result for a sheet with missing fields. The fields are named only
+        /// when report_all is set.
+        /// </summary>
+        private string MissingResult(List<string> missing)
+        {
+            string text = "##";
+            if (report_all)
+            {
+                text = string.Join("; ", missing);
+            }
+
+            Globals.Result.TigerResult<string> Message = new Globals.Result.TigerResult<string>(false, text);
+            Message.ErrKey = "MessageKey";
+            return JsonConvert.SerializeObject(Message);
+        }
+
         public string RequestName()
         {
             return "WH_IN_CREATE";
